The example can only build mails with To and CC recipients. There is no way to give it BCC recipients, even though printing the sent copy already knows how to label a BCC entry. So the add-in's handling of blind copies, both at send time and in the filed copy, cannot be tried from the command line. The example should take an optional BCC list, marked by `--bcc` and allowed anywhere among the arguments. The four-argument form must keep working exactly as it does today, and a malformed command line should still print the usage and exit with 2.

Today `Main` accepts exactly four arguments and treats them by position. `args[0]` is a comma-separated To list, `args[1]` a comma-separated CC list, `args[2]` the subject (used for the mail and again for the reply's "RE: " subject), and `args[3]` the file to attach. Any other count prints the usage line and returns 2. Recipients are added in two nearly identical loops. The To loop relies on `Recipients.Add` defaulting to Type 1. The CC loop sets `Type = 2` on each new recipient. Nothing ever produces Type 3, yet `Show` indexes `{ "", "To", "CC", "BCC" }` by `recipient.Type`, so the printing side is ready for blind copies and the building side is not. That gap is what I want to close.

Appending BCC as a fifth positional argument would be awkward, because the file path is the natural last argument and an optional positional in the middle shifts everything after it. I prefer a named option, `--bcc LIST`, that may stand anywhere among the arguments. Everything else is collected, in order, into a `positional` list that must hold exactly four entries. A caller that passes four plain arguments today gets an identical `positional` list and identical behaviour, so nothing that works now breaks.

The parsing loop walks `args` once. A word other than `--bcc` goes into `positional`. The first `--bcc` that has a following word takes that word as the BCC list and skips over it. A second `--bcc`, or a `--bcc` with nothing after it, sets a `malformed` flag. The usage check then becomes `malformed || positional.Count != 4`, and it prints a usage line that shows the optional `[--bcc BCC[,BCC...]]` and returns the same 2. I keep `bcc` as null until the option is seen, rather than testing its text, so that "given but empty" and "not given" stay distinct. A repeated option is caught even if the first value was an empty string.

With a third recipient type, three copies of the split-and-add loop would be too much, so I fold them into one helper, `AddRecipients(mail, list, type)`. It splits with `RemoveEmptyEntries` exactly as the loops do and sets `Type` on every added recipient. For To that means setting Type 1 on a recipient that already has Type 1, which changes nothing observable. For CC it is the same `Type = 2` as before, and BCC gets 3. The comments about blank pieces and about `Add` defaulting to To move into the helper, reworded so they stay true for all three types. At the call site I note that 1, 2 and 3 are the same numbering `Show` reads back.

The remaining uses of `args[2]` and `args[3]` must switch to `positional[2]` and `positional[3]`. Otherwise a command line that starts with `--bcc` would take the To list as the subject. That applies to the mail's subject, the attachment path and the reply's subject further down, which sits apart from the rest and needs its own change. The new `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

Take `a@x,b@x c@x Report r.pdf`. Today that gives To a@x and b@x, CC c@x, subject "Report" and attachment r.pdf. After the change `positional` holds the same four words, `bcc` stays null, the BCC call is skipped, and the mail is built the same way. The output under "Sent copy" and "Reply" is unchanged. Now take `--bcc d@x a@x "" Report r.pdf`. Today that is six arguments, so it prints the usage and exits with 2. After the change `positional` is `a@x`, `""`, `Report`, `r.pdf` and `bcc` is `d@x`. The mail has To a@x, no CC, and BCC d@x, and if the send goes through and the copy is filed, `Show` lists "  BCC: d@x".

Edge cases. `--bcc ""` is accepted and adds no one, the same way an empty CC argument adds no one today. `--bcc` as the final word is malformed. `--bcc x --bcc y` is malformed rather than silently keeping one of them. Five plain words with no option still fail the count check as they do now. A To address spelled literally `--bcc` can no longer be passed. I accept that, because it is not a plausible address. The option can appear between positional words, for example `a@x --bcc d@x c@x Report r.pdf`, and the positional order is kept because skipped words never reach the list.

I leave the send, the transmission listing and the reply delivery alone. `mail.Send()` still raises `ItemSend` first, and a cancelled send still leaves `Parent` null, so `Show` still reports that the send was cancelled. `app.Transmitted` probably lists blind recipients among the recipients that actually went out, since it records the transmission rather than the headers. That is exactly the part of the add-in's behaviour this option makes observable. I do not change what it prints.

I considered making BCC accept several options and concatenate them, but rejecting a repeat is simpler and matches how the other lists work, since each is given once as a comma-separated string. I also considered reusing `args` by reassigning it to the positional array. A separately named list makes it obvious that the indices now count only positional words, so I use that instead.

A test should pin down several things. The four-argument form must still produce the same To and CC recipients, subject and attachment. A `--bcc` value at the front, in the middle and at the end of the positional words must yield Type 3 recipients with blank pieces dropped. `--bcc` without a value, a repeated `--bcc`, and a wrong positional count must each print the new usage line and return 2. The reply's subject must still be "RE: " plus the subject, not the BCC text.

@@ -1,6 +1,7 @@
 // The example of the add-in's start. It does Outlook's part and no more: it starts the add-in on
 // the stand-in mailbox, sends one mail built from its command line, then delivers a reply.
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using PDFCourier;
 
@@ -9,12 +10,31 @@
     [STAThread]
     static int Main(string[] args)
     {
-        // Exactly four arguments are expected: a comma-separated To list, a comma-separated CC
-        // list, the subject and the path of the file to attach; any other count prints the usage
-        // and exits with 2.
-        if (args.Length != 4)
+        // Four positional arguments are expected: a comma-separated To list, a comma-separated CC
+        // list, the subject and the path of the file to attach. An optional "--bcc LIST" pair may
+        // stand anywhere among them and gives a comma-separated BCC list. A repeated --bcc, a
+        // --bcc without a value or any other positional count prints the usage and exits with 2.
+        string bcc = null;
+        List<string> positional = new List<string>();
+        bool malformed = false;
+        for (int i = 0; i < args.Length; i++)
         {
-            Console.Error.WriteLine("usage: Example.exe TO[,TO...] CC[,CC...] SUBJECT FILE");
+            if (args[i] != "--bcc")
+            {
+                positional.Add(args[i]);
+            }
+            else if (bcc == null && i + 1 < args.Length)
+            {
+                bcc = args[++i];
+            }
+            else
+            {
+                malformed = true;
+            }
+        }
+        if (malformed || positional.Count != 4)
+        {
+            Console.Error.WriteLine("usage: Example.exe [--bcc BCC[,BCC...]] TO[,TO...] CC[,CC...] SUBJECT FILE");
             return 2;
         }
         ThisApplication app = new ThisApplication();
@@ -32,22 +52,17 @@
         }
 
         MailItem mail = (MailItem)app.CreateItem(OlItemType.olMailItem);
-        // RemoveEmptyEntries drops blank pieces, so "a,,b," adds two recipients and an empty
-        // argument adds none.
-        foreach (string to in args[0].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        // Type 1 is To, 2 CC and 3 BCC, the same numbering Show reads back.
+        AddRecipients(mail, positional[0], 1);
+        AddRecipients(mail, positional[1], 2);
+        if (bcc != null)
         {
-            mail.Recipients.Add(to);
+            AddRecipients(mail, bcc, 3);
         }
-        foreach (string cc in args[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Add makes every recipient To (Type 1), so CC recipients are switched to Type 2
-            // afterwards.
-            mail.Recipients.Add(cc).Type = 2;
-        }
-        mail.Subject = args[2];
+        mail.Subject = positional[2];
         mail.Body = "";
         // The file is read when it is attached, so the path must exist at this point.
-        mail.Attachments.Add(args[3]);
+        mail.Attachments.Add(positional[3]);
         // Send raises ItemSend for the add-in first; if a handler cancels it, nothing is
         // transmitted and the mail is never filed.
         mail.Send();
@@ -65,12 +80,24 @@
         Show("Sent copy", mail);
 
         MailItem reply = (MailItem)app.CreateItem(OlItemType.olMailItem);
-        reply.Subject = "RE: " + args[2];
+        reply.Subject = "RE: " + positional[2];
         // Deliver sets the header text and files the reply in Inbox, which raises ItemAdd, where
         // the add-in may move the reply or change it.
         app.Deliver(reply, "x-pdfc-id: 1\r\nSubject: " + reply.Subject + "\r\n");
         Show("Reply", reply);
         return 0;
+    }
+
+    static void AddRecipients(MailItem mail, string list, int type)
+    {
+        // RemoveEmptyEntries drops blank pieces, so "a,,b," adds two recipients and an empty
+        // list adds none.
+        foreach (string address in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Add makes every recipient To (Type 1), so the type is set afterwards for every
+            // entry; for To it is set to the value it already has.
+            mail.Recipients.Add(address).Type = type;
+        }
     }
 
     static void Show(string what, MailItem item)
